A building icon is always fitted to its widget by the same fixed rule: it aims for 90% of the widget's width and, at high quality, grows by at most 25%. A screen with a large preview cannot ask for a bigger icon, and a tight card cannot ask for more margin. An icon already on display also keeps its old scale when the widget's width changes. Let the code that owns a widget choose both values and have the displayed icon fitted afresh on request. Screens that choose nothing must look exactly as they do today.

The sizing rule sits inside SetSprite, in the branch that builds a new icon. It measures the icon with ShopIconDatabase.GetSpriteBounds and compares the measured width with 0.9f times the widget's width. A wider icon is shrunk, and a narrower one is enlarged only when QualityManager.Level is High, by at most 1.25. Those numbers are literals in the middle of the method, so whoever owns the widget has no say in them.

That matters because the same widget class serves quite different places. GUIGiftRewardCard and GUITournamentRewardCard each put the same building into a bigBuildingSprite and a buildingSprite, and both get the same rule. A large preview is where the 25% ceiling bites hardest, while a small card is where a wider margin would probably be welcome.

Take an icon that measures 40 in a widget 200 wide, at high quality. The target is 180, so the wanted factor is 4.5, but the clamp cuts it to 1.25 and the icon ends up 50 wide, a quarter of the widget. If the owner can raise the ceiling to 3, the same icon becomes 120 wide. With the ceiling left alone it stays at 50, which is what today's screens must keep getting.

The shrinking side is similar. An icon 200 wide in a widget 100 wide gets a factor of 0.45 today and lands on 90. With a fill of 0.6 the factor becomes 0.3 and the icon lands on 60, leaving a real margin around it. So I want two values on the widget: the fraction of the width to aim for, and the largest enlargement allowed.

The second gap is timing. The factor is applied once, when the icon is made, and a child whose name matches the template id is simply kept on later calls. If the widget grows from 100 to 200, that 200-wide icon stays at 0.45, even when the same building is set again. An option that only took effect on the next new icon would have the same flaw, so changing either value has to refit whatever is on display.

Refitting is only safe from a known starting point. The present code multiplies localScale in place, and doing that again would compound: 0.45 times 0.3 gives 0.135 instead of 0.3. I therefore remember the icon's transform, its measured width and its scale from before the fit, and always assign the natural scale times a freshly computed factor. Keeping the measured width also means I need not ask whether GetSpriteBounds takes the current scale into account, or whether it behaves differently once the icon is active.

I considered extra parameters on SetSprite. The fit belongs to the widget and its place in the layout, though, not to the building being shown, and parameters would do nothing for an icon that is kept. Properties on the widget, named in the lowercase manner of the inherited width and depth, read better and leave every existing call alone. I keep them as plain runtime values, so nothing new is written into saved prefabs; the price is that they are set from script.

For a changed widget width I prefer an explicit RefitIcon call over refitting inside every SetSprite. Other code may animate the scale of a displayed icon, which would have to be checked, and a silent reset on each repeated call could disturb it. An owner that resizes its widget knows when it does so. The comment about kept children should say that their scale is left alone and point to that method.

Both values need sensible limits. The fill is held between 0.1 and 1, because an icon aiming for more than the whole width would spill out by design. The enlargement ceiling is never below 1, since a lower value would make small icons shrink under a setting meant to let them grow; exactly 1 is a useful way to switch enlarging off. The floor of 0.1 on the overall factor stays, so a 2000-wide icon in a 100-wide widget still gets 0.1 and not 0.045.

The defaults must reproduce the old arithmetic. With 0.9 and 1.25 the comparisons stay strict in both directions, so an icon exactly at the target width gets a factor of 1 and keeps its scale. The upper bound of 1.25 in the shrinking branch never has an effect, because that branch is entered only when the icon is wider than the target and the factor is below 1. Using 1 as the bound there changes no result and keeps the new ceiling out of a branch where it means nothing. Enlarging also remains limited to high quality, whatever ceiling is chosen; that is a quality decision and not a layout one.

The remembered transform needs care when icons are replaced. Destroy is deferred to the end of the frame, so a reference to a discarded icon does not compare equal to null straight away. The cleanup loop should forget the icon as it discards it; otherwise a null building followed by a new fill in the same frame would rescale an object that is on its way out. When no icon is remembered, refitting does nothing, so an owner can set the values before the first building arrives. A child that some other code placed under the widget is never remembered and is not touched by a refit.

A test should first pin the defaults: 200 in 100 gives 0.45, 40 in 200 at high quality gives 1.25, and the same small icon at a lower quality keeps its natural scale. Then it should set the fill to 0.6 with the 200-wide icon on display and expect 0.3, set it back to 0.9 and expect 0.45 again, which proves that nothing compounds.

Two more cases are worth having. Widening the widget from 100 to 200 and calling RefitIcon should take that icon to 0.9, while calling SetSprite with the same building alone should leave it at 0.45. Out-of-range values should read back clamped: a fill of 1.5 as 1, and a ceiling of 0.5 as 1.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Displays a building from the ItemTemplate class as a sprite on a UIWidget
+/// Displays a building from the ItemTemplate class as a sprite on a UIWidget.
+/// How large the icon gets inside the widget is set by iconFill and maxIconEnlargement.
 /// </summary>
 public class UIBuildingSprite : UIWidget
 {
@@ -18,6 +19,46 @@
 	/// Pool of children to remove.
 	/// </summary>
 	private ELNERO_List<Transform> tempChildren = new ELNERO_List<Transform>(4);
+
+	/// <summary>
+	/// Smallest factor an icon is scaled by, however wide it is.
+	/// </summary>
+	private const float MIN_ICON_SCALE = 0.1f;
+
+	private float iconFillFraction = 0.9f;
+	private float iconEnlargementLimit = 1.25f;
+
+	/// <summary>
+	/// The icon this widget built, with the width and scale it had before it was fitted.
+	/// </summary>
+	private Transform currentIcon = null;
+	private float iconNaturalWidth = 0f;
+	private Vector3 iconNaturalScale = Vector3.one;
+
+	/// <summary>
+	/// Fraction of the widget width the icon aims for, from 0.1 to 1. Refits the current icon.
+	/// </summary>
+	public float iconFill
+	{
+		get { return iconFillFraction; }
+		set {
+			iconFillFraction = Mathf.Clamp (value, 0.1f, 1.0f);
+			RefitIcon ();
+		}
+	}
+
+	/// <summary>
+	/// Largest factor a small icon may be enlarged by at high quality. 1 turns enlarging off.
+	/// Refits the current icon.
+	/// </summary>
+	public float maxIconEnlargement
+	{
+		get { return iconEnlargementLimit; }
+		set {
+			iconEnlargementLimit = Mathf.Max (value, 1.0f);
+			RefitIcon ();
+		}
+	}
 
 	/// <summary>
 	/// Sets the sprite of the builindg
@@ -62,6 +103,7 @@
 	public void SetSprite(Building b)
 	{
 		// Any child whose name matches the template id is kept; every other child is destroyed.
+		// A kept child also keeps its scale. Call RefitIcon after resizing the widget.
 		bool bSpriteExists = false;
 
 		tempChildren.Clear();
@@ -83,6 +125,10 @@
 		for (int i = 0; i < tempChildren.Count; i++) {
 			// Destroy is deferred until the end of the frame, which is why children are collected
 			// first and not removed while iterating.
+			// For the same reason the current icon has to be forgotten explicitly.
+			if (tempChildren[i] == currentIcon) {
+				currentIcon = null;
+			}
 			Destroy(tempChildren[i].gameObject);
 		}
 
@@ -97,17 +143,10 @@
 
 				// scale sprites for uniform size across buildings
 				var bounds = ShopIconDatabase.GetSpriteBounds(newBuildingSprite);
-				// Wide icons shrink to 90% of the widget width, with the factor clamped between
-				// 0.1 and 1.25. For a 200-wide icon in a 100 widget, the scale is 0.45.
-				if (bounds.width > this.width * 0.9f) {
-					float scale = Mathf.Clamp (0.9f * this.width / bounds.width, 0.1f, 1.25f);
-					newBuildingSprite.transform.localScale *= scale;
-				}
-				else if (QualityManager.Level == QualityManager.QualityLevel.High && bounds.width < this.width * 0.9f) {
-					// Only at high quality are small icons enlarged, by at most 25%.
-					float addedScale = Mathf.Clamp (0.9f * this.width / bounds.width, 1.0f, 1.25f);
-					newBuildingSprite.transform.localScale *= addedScale;
-				}
+				currentIcon = newBuildingSprite.transform;
+				iconNaturalWidth = bounds.width;
+				iconNaturalScale = currentIcon.localScale;
+				RefitIcon ();
 
 				newBuildingSprite.SetActive (true);
 
@@ -119,4 +158,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the current icon to the widget again, for example after the widget was resized.
+	/// Does nothing if this widget has not built an icon.
+	/// </summary>
+	public void RefitIcon()
+	{
+		if (currentIcon == null) {
+			return;
+		}
+
+		// Always start from the natural scale, so that repeated fits do not add up.
+		currentIcon.localScale = iconNaturalScale * GetFitScale (iconNaturalWidth);
+	}
+
+	/// <summary>
+	/// Factor that fits an icon of the given width to this widget.
+	/// </summary>
+	/// <param name="iconWidth">Width of the icon before fitting</param>
+	private float GetFitScale(float iconWidth)
+	{
+		// Wide icons shrink to the fill fraction. For a 200-wide icon in a 100 widget, the
+		// default fraction of 0.9 gives 0.45.
+		if (iconWidth > this.width * iconFillFraction) {
+			return Mathf.Clamp (iconFillFraction * this.width / iconWidth, MIN_ICON_SCALE, 1.0f);
+		}
+
+		// Only at high quality are small icons enlarged, up to the enlargement limit.
+		if (QualityManager.Level == QualityManager.QualityLevel.High && iconWidth < this.width * iconFillFraction) {
+			return Mathf.Clamp (iconFillFraction * this.width / iconWidth, 1.0f, iconEnlargementLimit);
+		}
+
+		return 1.0f;
+	}
+
 }
